Every group in the model export is written with its origin at 0, 0, 0, whatever it contains. Someone building an export has no way to say where a group sits, so a "Pipes" group placed away from the model's zero point still claims to be at zero. Let callers give a group its own origin, either when adding it as a child or afterwards, and have the export write it. Groups with no origin given must export exactly as they do now, existing calls must keep working, and the numbers must not depend on the machine's regional settings.

The block a group writes already has a place for its origin. After the CNTB header and the name, the export writes a line of three numbers, marked by a comment that means origin, and then the colour index. The trouble is that this line is a fixed string of three zeros. The object carries a name, a colour index and so on, but nothing that holds a position, so even a caller who knows where the group belongs cannot get it into the file.

What I need is therefore state on the group plus an origin line built from it. I add three double properties, NodeOriginX, NodeOriginY and NodeOriginZ, next to ColorIndex. The NodeOrigin prefix follows NodeName, and it matters a little because the box, cylinder and circular tours classes derive from PrimitiveObject: a plain X or Origin could easily clash with something they declare for their own geometry. A double starts at zero, so an object that never gets an origin keeps the position it is exported with today.

For creation I want a way to pass the origin along with the name and colour. Extending the existing AddNode with more optional parameters would look tidy, but it changes the signature that compiled callers bind to. A separate overload with five required parameters avoids that. A call such as AddNode("Pipes", 3) has only two arguments and cannot match it, so nothing becomes ambiguous. The overload asks the existing AddNode for the child and then sets the three values, which keeps the way a child group is created and appended in one place. The creator class has an AddNode of its own with the same two parameters; I leave it alone, since a group it hands back can be given an origin through the properties.

The layout of the line needs care, because whatever reads the file may rely on columns. The fixed string is five spaces and 0.00000, then twice seven spaces and 0.00000, which means fields of 12, 14 and 14 characters. I format the first value right-aligned in 12, and the other two as one literal space followed by a field of 13. For zeros this gives the same characters as now. The literal space is there for large coordinates: with a bare field of 14, a value like 12345678 would fill it completely and run into its neighbour, whereas this way two numbers always stay apart.

The second risk is culture. A fixed string is immune to regional settings, but string.Format with no provider uses the current culture, and on a machine with a decimal comma even an untouched group would come out as 0,00000. That would break the default output, so I pass CultureInfo.InvariantCulture and import System.Globalization. The colour index line is a plain integer and needs no change.

Take a group with origin 1250, -300.5, 42. At present there is nowhere to put those numbers and the line reads as three times 0.00000. With the new lines it holds 1250.00000 after two spaces, -300.50000 after four and 42.00000 after six. A group added with only a name and colour 3 still gets the present zero line, space for space, followed by its colour index.

One question is what the origin means for nested content. I write it as given: I do not add the parent's origin to a subgroup's, and I do not shift any child's coordinates. Accumulating would be a guess about how the reading program combines positions, and it would make the file disagree with the value the caller set. Whether a given viewer moves the children along with the group's origin still has to be checked there, so the property comment states plainly what the export does and does not do.

Tests should pin the zero line character for character for a group without an origin, and run that same check under a culture with a decimal comma. Another should export the 1250, -300.5, 42 group and compare the whole line, which covers sign, zero-filling to five decimals and column widths. A last one should add a child through the new overload beneath a parent with a different origin and confirm that each block carries its own values and that the returned group still accepts primitives.

@@ -5,6 +5,7 @@
  * and closes with CNTE.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace PeldaNo.Utility.Models
@@ -16,6 +17,23 @@
         public bool IsNode { get; set; }
 
         public int ColorIndex { get; set; }
+
+        /// <summary>
+        /// X of the group's origin. The three origin values are zero unless set and are exported as
+        /// given: the parent's origin is not added and the children's coordinates are not shifted.
+        /// They have no effect on a shape.
+        /// </summary>
+        public double NodeOriginX { get; set; }
+
+        /// <summary>
+        /// Y of the group's origin, see NodeOriginX.
+        /// </summary>
+        public double NodeOriginY { get; set; }
+
+        /// <summary>
+        /// Z of the group's origin, see NodeOriginX.
+        /// </summary>
+        public double NodeOriginZ { get; set; }
 
         public List<PrimitiveObject> Nodes { get; set; }
 
@@ -51,6 +69,20 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a child group with its own origin, appends it and returns it so further children
+        /// can be added to it.
+        /// </summary>
+        public PrimitiveObject AddNode(string NodeName, int ColorIndex, double OriginX, double OriginY, double OriginZ)
+        {
+            PrimitiveObject node = AddNode(NodeName, ColorIndex);
+            node.NodeOriginX = OriginX;
+            node.NodeOriginY = OriginY;
+            node.NodeOriginZ = OriginZ;
+
+            return node;
+        }
+
         public void AddPrimitive(PrimitiveBox box)
         {
             Nodes.Add(box);
@@ -79,7 +111,14 @@
             sw.WriteLine("     1     1");
             sw.WriteLine(this.NodeName);
             //원점
-            sw.WriteLine("     0.00000       0.00000       0.00000");
+            // Columns are 12, 14 and 14 wide. The last two start with a fixed space so that large
+            // values never run together. The decimal separator is a point in every culture.
+            sw.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0,12:F5} {1,13:F5} {2,13:F5}",
+                NodeOriginX,
+                NodeOriginY,
+                NodeOriginZ));
                                            
             // The colour index follows five spaces without padding, so 3 is written as five spaces
             // and 3.
